The settings class that builds the supplier, location and currency lists has grown awkward to read and change. Each fixed currency entry repeats the same fields by hand. Each enabled/disabled pair of lists goes through its own one-line wrapper method. The supplier and location lookups build throwaway pairs only to take one half back out. The "suppliers without a location" query is written as a left join with a null check. I would like this logic to be shorter and to state its intent directly. Every list, its order, its flags and its cloning must stay exactly as they are.

The class is a set of lazily built, process-wide lists plus two lookups that join suppliers and locations through the static AlnevioSupplierLocation table. None of it is wrong. It has collected a fair amount of ceremony, though, and that ceremony hides what each piece actually means. I want to remove it without changing a single result, because preferences, options forms and tests all compare against these lists.

The clearest case is the currency list. GetCurrencyList spells out thirteen CurrencyOrder initialisers. Each one repeats CurrencyCode, Order and Enabled = isEnabled. The Order values are just the positions 0 to 12, in the order the codes are written. So the only real data is the sequence of codes, and Order follows from where a code sits. Keeping them as separate literals means that inserting a currency in the middle forces a manual renumbering of everything after it, and a typo in one Order would go unnoticed. I will keep the codes in a local array, in exactly the current order, and project them with the indexed overload of Select. Each entry then gets its code, its index as Order, and the shared isEnabled flag. For isEnabled false, the entry at index 9 is EUR with Order 9 and Enabled false, just as the literal list gives now. The first entry is still USD with Order 0 and the last is still CHF with Order 12. Building a fresh array and list on every call keeps the existing property that the available and default lazies hold separate objects.

Next come the four wrapper methods: GetAvailableCurrencies, GetDefaultCurrencies, GetAvailableLocations and GetDefaultLocations. Each one only calls GetCurrencyList or GetLocationList with a fixed boolean. Their names and bodies simply restate the summaries already on the Lazy fields, "disabled" and "enabled". I will pass lambdas to the Lazy constructors, such as () => GetCurrencyList(false), and drop the wrappers. They are private, so nothing outside the class can depend on them. The Lazy instances keep their default thread-safety mode, because the constructor overload that takes only a factory is the same one used today. The factories still run on first read of the public property, so the timing is unchanged.

I considered keeping the wrappers and only deduplicating their bodies. There is nothing left to deduplicate in a one-line method, so they add navigation cost without adding meaning. The summary on GetLocationList currently says "Load available locations". That was true in spirit when only the "available" wrapper sat in front of it. Now it directly backs both the disabled and the enabled list, so I will reword it to say so.

In GetSuppliersByLocations the query ends by selecting an anonymous object holding supplier and location, then immediately maps it back to the supplier. The location in that pair is never read after the where clause, which already has it in scope. Selecting supplier directly gives the same sequence, in the same join order, with the same duplicates: a supplier linked to two enabled input locations still yields two rows. Those rows are the same cached Supplier instances, so the Distinct that follows still collapses them, and each survivor is still cloned before being appended after the suppliers that have no location. The comments around it stay true as written.

GetLocationsBySuppliers has the same pattern with three members, location, alnevioSupplier and supplier, and only location survives. I will select location directly as well. I am deliberately not merging the two lookups into one shared join helper, even though they walk the same mapping table. The first drives from AllAvailableSuppliers and the second from AllLocations. The comments note that GetLocationsBySuppliers returns its list in join order and only renumbers Order. A shared helper would have to choose one outer sequence and would quietly change the order of one of the results. The second lookup also does not filter on Enabled while the first does. The duplication between them is shallow, and the differences matter.

The last piece is GetSupplierWithoutLocation. It is written as a from/from with DefaultIfEmpty and a "where locationSupplier == null" filter. This is the classic LINQ left-join idiom, used here only to ask whether a supplier has any mapping row at all. I will express that question directly: keep suppliers for which AlnevioSupplierLocations has no row with a matching SupId. The table already has Where called on it in this file, so it is an enumerable, and Any from System.Linq is available through the existing using.

I want to be sure the two forms agree case by case. Take a supplier with SupId 2, which the mapping table probably links to at least one location, since the lookup tests ask for the locations of that id. Under the present query it produces one row per mapping entry, every locationSupplier is non-null, so every row is filtered out and the supplier is excluded. Under the new form, Any finds a match and the supplier is excluded. Now take a supplier with no mapping entries. The present query produces exactly one row with a null locationSupplier, so it is kept once. The new form finds no match and keeps it once. Suppliers are visited in the order of AllAvailableSuppliers in both versions, which the loader sorts by name, so the order of the cached list is unchanged.

I keep the Distinct in GetSupplierWithoutLocation even though the new form cannot itself create duplicate rows. The service list might contain the same instance more than once, and the present query would collapse that. I keep the Clone as well, because callers get copies today and GetSuppliersByLocations copies this cached list before appending to it.

There is one subtle point about null entries in the mapping table. In the present query, a null entry in AlnevioSupplierLocations would already throw inside the Where lambda when p.SupId is read. In the new form it throws inside the Any lambda in the same situation. The behaviour for malformed data is therefore not made worse or better. It stays an exception raised on first use of the lazy.

For the currency refactor, the edge case I care about is the type of Order. The literals assign plain integers, and the index supplied by Select is an int. Probably Order is an int, the same as the one GetLocationsBySuppliers assigns on LocationOrder, so the assignment compiles without a cast. The empty-array case cannot arise, since the codes are fixed. If someone later adds a code at the end, it gets the next Order automatically, which is the behaviour the literal list only achieved by hand.

Nothing public changes shape. AllSuppliers, DefaultSuppliers, AllLocations, DefaultLocations, AllCurrencies and DefaultCurrencies keep their types. GetSuppliersByLocations and GetLocationsBySuppliers keep their signatures, their filtering, their ordering and their cloning. Code that takes Utils.Clone of the default lists, filters AllSuppliers by name, or orders lookup results by SupName or Order sees the same values. The service call still happens on the first read of AllSuppliers or the first call to GetSuppliersByLocations, through the same Lazy.

To pin the refactor down, a test should assert that AllCurrencies yields the codes USD through CHF in the current sequence, with Order equal to position and Enabled false. DefaultCurrencies should match, with Enabled true, and the two should not share instances. For the lookups, the existing Canada case and the SupId 2 case already fix their outputs. I would add a check that a supplier absent from the mapping table appears exactly once in GetSuppliersByLocations when given an empty location set, and that a mapped supplier does not appear.

The result is a class where the currency table reads as data, the enabled/disabled variants are visible right at the Lazy fields, and each query selects what it means. It contains four fewer methods and no behavioural change, and its comments match the code they describe.

@@ -51,16 +51,20 @@
         private static readonly Lazy<List<Supplier>> AllDefaultSuppliers = new Lazy<List<Supplier>>(GetDefaultSuppliers);
 
         /// <summary>Lazy type, filled with the built-in currencies, disabled.</summary>
-        private static readonly Lazy<List<CurrencyOrder>> AllAvailableCurrencies = new Lazy<List<CurrencyOrder>>(GetAvailableCurrencies);
+        private static readonly Lazy<List<CurrencyOrder>> AllAvailableCurrencies =
+            new Lazy<List<CurrencyOrder>>(() => GetCurrencyList(false));
 
         /// <summary>Lazy type, filled with the built-in currencies, enabled.</summary>
-        private static readonly Lazy<List<CurrencyOrder>> AllDefaultCurrencies = new Lazy<List<CurrencyOrder>>(GetDefaultCurrencies);
+        private static readonly Lazy<List<CurrencyOrder>> AllDefaultCurrencies =
+            new Lazy<List<CurrencyOrder>>(() => GetCurrencyList(true));
 
         /// <summary>Lazy type, filled from resources, disabled.</summary>
-        private static readonly Lazy<IEnumerable<LocationOrder>> AllAvailableLocations = new Lazy<IEnumerable<LocationOrder>>(GetAvailableLocations);
+        private static readonly Lazy<IEnumerable<LocationOrder>> AllAvailableLocations =
+            new Lazy<IEnumerable<LocationOrder>>(() => GetLocationList(false));
 
         /// <summary>Lazy type, filled from resources, enabled.</summary>
-        private static readonly Lazy<IEnumerable<LocationOrder>> AllDefaultLocations = new Lazy<IEnumerable<LocationOrder>>(GetDefaultLocations);
+        private static readonly Lazy<IEnumerable<LocationOrder>> AllDefaultLocations =
+            new Lazy<IEnumerable<LocationOrder>>(() => GetLocationList(true));
 
         /// <summary>The all supplier without location.</summary>
         private static readonly Lazy<IEnumerable<Supplier>> AllSupplierWithoutLocation = new Lazy<IEnumerable<Supplier>>(GetSupplierWithoutLocation);
@@ -78,17 +82,13 @@
             // Each supplier row is paired with every mapping row and every matching input
             // location, then kept only if that location is enabled; a supplier in two enabled
             // locations yields two rows here.
-            IEnumerable<Supplier> supplierResult = (from supplier in AllAvailableSuppliers.Value
-                                                    join alnevioSupplier in AlnevioSupplierLocation.AlnevioSupplierLocations on
-                                                        supplier.SupId equals alnevioSupplier.SupId
-                                                    join location in locations on alnevioSupplier.LocationId equals
-                                                        location.Id
-                                                    where location.Enabled //check is enabled for location
-                                                    select new
-                                                               {
-                                                                   supplier,
-                                                                   location
-                                                               }).Select(p => p.supplier);
+            IEnumerable<Supplier> supplierResult = from supplier in AllAvailableSuppliers.Value
+                                                   join alnevioSupplier in AlnevioSupplierLocation.AlnevioSupplierLocations on
+                                                       supplier.SupId equals alnevioSupplier.SupId
+                                                   join location in locations on alnevioSupplier.LocationId equals
+                                                       location.Id
+                                                   where location.Enabled //check is enabled for location
+                                                   select supplier;
             // Suppliers with no location come first and the location-matched ones follow, and no
             // supplier can be in both groups, since one group needs a mapping row and the other
             // needs none. Distinct collapses the duplicate rows because they are the same cached
@@ -112,7 +112,7 @@
                                                       on location.Id equals alnevioSupplier.LocationId
                                                   join supplier in suppliers on alnevioSupplier.SupId equals
                                                       supplier.SupId
-                                                  select new { location, alnevioSupplier, supplier }).Select(p => p.location)
+                                                  select location)
                 .Distinct()
                 .Select(l => (LocationOrder)l.Clone()).ToList();
 
@@ -177,40 +177,19 @@
         private static List<CurrencyOrder> GetCurrencyList(bool isEnabled)
         {
             // A new list is built on every call, so the available and default lazies hold separate
-            // objects with the same fixed Order values, 0 to 12.
-            return new List<CurrencyOrder>
-                       {
-                           new CurrencyOrder { CurrencyCode = "USD", Order = 0, Enabled = isEnabled },
-                           new CurrencyOrder { CurrencyCode = "AUD", Order = 1, Enabled = isEnabled },
-                           new CurrencyOrder { CurrencyCode = "TWD", Order = 2, Enabled = isEnabled },
-                           new CurrencyOrder { CurrencyCode = "RUB", Order = 3, Enabled = isEnabled },
-                           new CurrencyOrder { CurrencyCode = "SEK", Order = 4, Enabled = isEnabled },
-                           new CurrencyOrder { CurrencyCode = "KRW", Order = 5, Enabled = isEnabled },
-                           new CurrencyOrder { CurrencyCode = "JPY", Order = 6, Enabled = isEnabled },
-                           new CurrencyOrder { CurrencyCode = "HKD", Order = 7, Enabled = isEnabled },
-                           new CurrencyOrder { CurrencyCode = "GBP", Order = 8, Enabled = isEnabled },
-                           new CurrencyOrder { CurrencyCode = "EUR", Order = 9, Enabled = isEnabled },
-                           new CurrencyOrder { CurrencyCode = "DKK", Order = 10, Enabled = isEnabled },
-                           new CurrencyOrder { CurrencyCode = "CNY", Order = 11, Enabled = isEnabled },
-                           new CurrencyOrder { CurrencyCode = "CHF", Order = 12, Enabled = isEnabled }
-                       };
-        }
-
-        /// <summary>Gets available currencies.</summary>
-        private static List<CurrencyOrder> GetAvailableCurrencies()
-        {
-            // Backs AllCurrencies, with every entry disabled.
-            return GetCurrencyList(false);
-        }
-
-        /// <summary>Gets default currencies.</summary>
-        private static List<CurrencyOrder> GetDefaultCurrencies()
-        {
-            // Backs DefaultCurrencies, with every entry enabled.
-            return GetCurrencyList(true);
-        }
-
-        /// <summary>Load available locations</summary>
+            // objects. Order is the position of the code in this array, so it runs from 0 to 12.
+            string[] currencyCodes =
+                {
+                    "USD", "AUD", "TWD", "RUB", "SEK", "KRW", "JPY",
+                    "HKD", "GBP", "EUR", "DKK", "CNY", "CHF"
+                };
+
+            return currencyCodes
+                .Select((code, index) => new CurrencyOrder { CurrencyCode = code, Order = index, Enabled = isEnabled })
+                .ToList();
+        }
+
+        /// <summary>Loads the locations from resources, all enabled or all disabled.</summary>
         private static IEnumerable<LocationOrder> GetLocationList(bool isEnabled)
         {
             // The resource is parsed again on each call, so the available and default location
@@ -232,32 +211,18 @@
             return locationOrders;
         }
 
-        /// <summary>Get available locations</summary>
-        private static IEnumerable<LocationOrder> GetAvailableLocations()
-        {
-            // Backs AllLocations, with every location disabled.
-            return GetLocationList(false);
-        }
-
-        /// <summary>Get default locations</summary>
-        private static IEnumerable<LocationOrder> GetDefaultLocations()
-        {
-            // Backs DefaultLocations, with every location enabled.
-            return GetLocationList(true);
-        }
-
         /// <summary>The get supplier without location.</summary>
         /// <returns>The <see cref="List{Supplier}"/>.</returns>
         private static IEnumerable<Supplier> GetSupplierWithoutLocation()
         {
-            // A left join where a null match means the supplier has no entry in
-            // AlnevioSupplierLocations. Because the value is held in a Lazy, it is computed once,
-            // from whatever the supplier service returned at first use.
-            return (from supplier in AllAvailableSuppliers.Value
-                         from locationSupplier in AlnevioSupplierLocation.AlnevioSupplierLocations
-                             .Where(p => p.SupId == supplier.SupId).DefaultIfEmpty()
-                         where locationSupplier == null
-                    select supplier).Distinct().Select(l => (Supplier)l.Clone()).ToList();
+            // Keeps each supplier that has no entry in AlnevioSupplierLocations. Because the value
+            // is held in a Lazy, it is computed once, from whatever the supplier service returned
+            // at first use.
+            return AllAvailableSuppliers.Value
+                .Where(supplier => !AlnevioSupplierLocation.AlnevioSupplierLocations.Any(p => p.SupId == supplier.SupId))
+                .Distinct()
+                .Select(l => (Supplier)l.Clone())
+                .ToList();
         }
     }
 }
